The battery gauge is only checked for its drawn level and label on a battery of capacity 5, and a tool click is only checked for the line reaching zero. A gauge scaled for one fixed capacity, or one that ignored a click that leaves charge behind, would go unnoticed. Cover batteries of other capacities, and check the line and label after each tool click too.

The battery theory builds every case with capacity 5 and divides the expected line height by a literal 5. The formula in its comment is 2 × 0.9173 × filled / capacity, but nothing in the theory varies the last term. A gauge that clamps at 5, or scales its line by 5, whatever its capacity, satisfies all three cases. The tool test is thin in another way: after the first click it looks only at the filled value and the spawned charge, and after the second it compares the line's end with 0. A line whose end point has never moved probably sits at 0 as well, so that comparison says little about whether the click reaches the gauge.

I make capacity an input of the theory and keep the three present cases at 5 with their expected values. Three more follow. Starting at 2 and adding 4 is the telling pair: with capacity 5 it clamps to 5 and the line ends at 1.8346, while with capacity 10 it must give 6, a height of about 1.1008 and the label "6eV". A height scaled by a fixed 5 would come out at about 2.2015 and fail. Starting at 8 with the same addition checks the upper clamp at 10, where the line is again at 1.8346. The last case uses a capacity of 2, below the present one, and takes 0.5 plus 0.26 to 0.8, so rounding is also checked away from 5.

The line and label checks now serve both the theory and the tool test, so I put them in one helper that takes the battery and the charge it should show, and reads the capacity from the battery itself. The alternative is to repeat the formula in the tool test with its own literal capacity, which is exactly the habit that hides the gap. The filled value stays outside the helper, because the tool test compares it exactly and the theory to four decimals; merging them would loosen one of the two.

In the tool test, the first click leaves 1 of 10, so the line must end at 0.18346 and the label must read "1eV". That is the check that matters most, since a line that is never redrawn cannot pass it. After the second click I keep the exact comparison with 0 and add the helper call, which brings in the label "0eV".

The tool probably spends its cost through the same method that the theory calls, so both displays should already follow a click, but that still has to be confirmed by running the tests. No game code needs to change for this. The explanation of the height formula moves along with the check it describes, so it stays beside the arithmetic.

@@ -70,6 +70,18 @@
 		b.capacity = capacity;
 		b.filled = filled;
 		return b;
+	}
+
+	/// <summary>
+	/// Asserts that the fill line and the label both show the given charge, on the scale of the
+	/// battery's own capacity.
+	/// </summary>
+	static void AssertGauge(BatteryFill battery, float filled) {
+		// The fill line's end height is 2 × 0.9173 × filled / capacity; for a full battery it is
+		// 1.8346 whatever the capacity.
+		float height = 2 * 0.9173f * filled / battery.capacity;
+		Assert.Equal(height, battery.GetComponent<LineRenderer>().GetPosition(1).y, 4);
+		Assert.Equal(filled + "eV", Find("BatteryText").GetComponent<TextMesh>().text);
 	}
 
 	static LeverScript Lever => Find("Lever").GetComponent<LeverScript>();
@@ -143,6 +155,8 @@
 		Host.Step();
 		Click(new Vector2(2, 3));
 		Assert.Equal(1f, battery.filled);
+		// With 1 left of capacity 10 the line ends at 0.18346, so it must have been redrawn.
+		AssertGauge(battery, 1);
 		GameObject charge = Find("ChargePlus(Clone)");
 		Assert.NotNull(charge.GetComponent<Charge>());
 		// The spawned charge is placed at the level's x and 0.24 below its y.
@@ -150,22 +164,24 @@
 		Click(new Vector2(2, 3));
 		Assert.Equal(0f, battery.filled);
 		Assert.Equal(0f, battery.GetComponent<LineRenderer>().GetPosition(1).y);
-		NoErrors();
-	}
-
+		AssertGauge(battery, 0);
+		NoErrors();
+	}
+
+	// The same 2 + 4 clamps at capacity 5 and fits at capacity 10.
 	[Theory]
-	[InlineData(2f, 4f, 5f)]
-	[InlineData(2f, -3f, 0f)]
-	[InlineData(2f, 0.26f, 2.3f)]
-	public void BatteryFillAddsClampsAndRounds(float start, float delta, float expected) {
-		BatteryFill battery = Battery(5, start);
+	[InlineData(5f, 2f, 4f, 5f)]
+	[InlineData(5f, 2f, -3f, 0f)]
+	[InlineData(5f, 2f, 0.26f, 2.3f)]
+	[InlineData(10f, 2f, 4f, 6f)]
+	[InlineData(10f, 8f, 4f, 10f)]
+	[InlineData(2f, 0.5f, 0.26f, 0.8f)]
+	public void BatteryFillAddsClampsAndRounds(float capacity, float start, float delta, float expected) {
+		BatteryFill battery = Battery(capacity, start);
 		Host.Step();
 		battery.changeBatteryFill(delta);
 		Assert.Equal(expected, battery.filled, 4);
-		// The fill line's end height is 2 × 0.9173 × filled / capacity; for a full battery, 5 / 5,
-		// it is 1.8346.
-		Assert.Equal(2 * 0.9173f * expected / 5, battery.GetComponent<LineRenderer>().GetPosition(1).y, 4);
-		Assert.Equal(expected + "eV", Find("BatteryText").GetComponent<TextMesh>().text);
+		AssertGauge(battery, expected);
 	}
 
 	[Fact]
